Kitchen tickets can carry text that nobody in the kitchen can read. A fired line without a product name shows the raw product id as its title, a name made only of spaces leaves the title blank, and an option with a blank name comes out empty. Stray spaces and line breaks inside names go onto the ticket as they are. Every product, variant and option name should read as clean single-line text, with clear Turkish wording plus a short product reference where a name is missing. Lines with neither name nor product keep saying "Menü". The ticket's fields stay as they are.

The title of a ticket line comes from one chain in KitchenLine: ProductName, then ProductStableSyncId, then the literal "Menü". The chain uses the null-coalescing operator, so it only reacts to null. That gives two different problems. A null name puts a sync id on paper as if it were a dish, and a name that is empty or only spaces counts as a name and wins over everything behind it. The variant already gets a whitespace check, but the product name in front of it does not.

Options have the same gap. Each OptionName is copied straight into the name of its entry, so a blank one becomes an entry with nothing to read. For a cook that is worse than a clumsy label, because the order carries a choice and the ticket does not say that anything is unclear.

Take a line with a null ProductName, the product id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and the variant "Büyük". Today its title is "7c9e6679-7425-40de-944b-e07fc1f90ae7 (Büyük)", which is mostly noise on a narrow slip. With the new wording it is "Adsız ürün #7c9e6679 (Büyük)". The cook sees at once that the product has no name and still has something short to read out to whoever can look it up.

Now take a ProductName of "Adana", a line break, "Dürüm" and a trailing space. Today the break and the space go into the title untouched, and the break probably splits the printed row. Afterwards the title is "Adana Dürüm". A ProductName of three spaces gives a title of three spaces today; afterwards it is treated exactly like a missing name.

I want one rule for what counts as printable text, so PrintedText returns null for anything blank and otherwise joins the words with single spaces. Returning null lets the existing fallback style carry on: the product name, the variant and the option each decide with a null test what to do next. Trimming alone would be smaller, but it would leave line breaks and runs of spaces in the middle of a name, and those spoil a single-line title just as much.

For the missing-name case I considered simply dropping the id and printing "Menü" for everything. That would be misleading, because a line that does carry a product id is not the same as one that carries none. So MissingNameLabel keeps "Menü" for a line without a product id, as today, and uses "Adsız ürün" with a reference when an id exists. A bare "Adsız ürün" would make two unnamed products on the same ticket look identical, which the raw id at least avoided. The short reference keeps them apart in practice, although ids sharing their first eight characters would still look alike. The full id also remains in the productStableSyncId field of the line.

For options I prefer a label over skipping the blank entry. Skipping would give a tidier slip, but it would hide from the kitchen that the guest chose something. With "Adsız seçenek" the number of option entries is unchanged and the cook knows to ask. An order item whose SelectedOptions is default still ends up with an empty array, since that branch is untouched.

The short reference is the same shape as orderNoSeed, which strips the hyphens from the order id and takes the first eight characters. I let both use ShortReference so the two forms cannot drift apart. The order id has already passed the "D" GUID check, so its seed comes out exactly as before: 1b4e28ba-2fa1-11d2-883f-0016d3cca427 still gives 1b4e28ba. Nothing checks the product id that way here, so the helper has to accept shorter values; an id such as "p-12" gives "p12" instead of failing on the slice. The comment beside the GUID check speaks of a slice that succeeds, and it needs rewording, because what the check now secures is a seed of full length.

The labels become private constants next to FiredTitle, which is already Turkish, so the wording printed for missing names sits in one place. I keep them private because they are wording, not something another class should compare against. The property names of each line and option stay the same, so whatever renders the payload gets the same structure with better text. The fire intake service calls CreateForFire, and neither its arguments nor its return type change.

Tests should pin the title for a normal name with and without a variant, a null name with a product id, a name of only spaces, and a line with neither name nor id, which must still read "Menü". One case with a line break inside a name and one with a blank option name cover the rest. I would also assert orderNoSeed for a known GUID, since that value now comes from shared code. It still has to be checked whether an existing test expects the raw product id as a title; if one does, that expectation changes on purpose.

@@ -22,6 +22,13 @@
 {
     public const string CommandType = "order.items-fired";
     public const string FiredTitle = "MARŞ";
+
+    // Wording the kitchen reads when the order carries no usable name.
+    private const string MenuLabel = "Menü";
+    private const string UnnamedProductLabel = "Adsız ürün";
+    private const string UnnamedOptionLabel = "Adsız seçenek";
+
+    private const int ShortReferenceLength = 8;
 
     /// <summary>The kernel's official fired-line projection for the created intent.</summary>
     public static ImmutableArray<PosOpenOrderItemSnapshot> KitchenLines(
@@ -81,7 +88,7 @@
         ArgumentNullException.ThrowIfNull(firedLines);
         RequireUtc(createdAtUtc);
         // Only the hyphenated 36-character GUID form passes, which also guarantees that the
-        // eight-character seed slice below succeeds.
+        // order number seed below has its full eight characters.
         if (!Guid.TryParseExact(orderStableSyncId, "D", out _))
         {
             throw new ArgumentException(
@@ -98,7 +105,7 @@
             title = FiredTitle,
             orderNo = 0,
             orderStableSyncId,
-            orderNoSeed = orderStableSyncId.Replace("-", string.Empty, StringComparison.Ordinal)[..8],
+            orderNoSeed = ShortReference(orderStableSyncId),
             orderType,
             lines = lines.Select(KitchenLine).ToArray(),
             createdAtUtc
@@ -122,14 +129,9 @@
 
     private static object KitchenLine(PosOpenOrderItemSnapshot item)
     {
-        // Falls back from the product name to the product id, then to a fixed label.
-        var productName = item.ProductName ?? item.ProductStableSyncId ?? "Menü";
-        var name = string.IsNullOrWhiteSpace(item.VariantName)
-            ? productName
-            : $"{productName} ({item.VariantName})";
         return new
         {
-            name,
+            name = LineTitle(item),
             quantity = item.Quantity,
             productStableSyncId = item.ProductStableSyncId,
             orderItemStableSyncId = item.OrderItemStableSyncId,
@@ -137,8 +139,45 @@
             options = (item.SelectedOptions.IsDefault ? Enumerable.Empty<string>()
                 : item.SelectedOptions.Select(option => option.OptionName)).Select(optionName => new
                 {
-                    name = optionName
+                    // A blank option is labelled, not dropped, so the kitchen knows to ask.
+                    name = PrintedText(optionName) ?? UnnamedOptionLabel
                 }).ToArray()
         };
     }
+
+    /// <summary>The line's title as the kitchen reads it, with any variant in brackets.</summary>
+    private static string LineTitle(PosOpenOrderItemSnapshot item)
+    {
+        var productName = PrintedText(item.ProductName)
+            ?? MissingNameLabel(item.ProductStableSyncId);
+        var variantName = PrintedText(item.VariantName);
+        return variantName is null
+            ? productName
+            : $"{productName} ({variantName})";
+    }
+
+    private static string MissingNameLabel(string? productStableSyncId)
+    {
+        // The short reference keeps two unnamed products on one ticket apart.
+        return string.IsNullOrWhiteSpace(productStableSyncId)
+            ? MenuLabel
+            : $"{UnnamedProductLabel} #{ShortReference(productStableSyncId)}";
+    }
+
+    private static string ShortReference(string stableSyncId)
+    {
+        // Product ids are not checked for the GUID form here, so a shorter id is used whole.
+        var compact = stableSyncId.Replace("-", string.Empty, StringComparison.Ordinal);
+        return compact.Length <= ShortReferenceLength
+            ? compact
+            : compact[..ShortReferenceLength];
+    }
+
+    private static string? PrintedText(string? text)
+    {
+        // Blank text counts as missing; line breaks and runs of spaces become one space.
+        return string.IsNullOrWhiteSpace(text)
+            ? null
+            : string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
